Loading the online-scheduler configuration writes each value into EasyApptSettings as soon as it is read. If a later value cannot be read, the load logs the error and returns false, but everything written up to then stays, so the settings end up as a mix of the new configuration and the old one. A load whose values cannot all be read should leave EasyApptSettings exactly as it was, including on a first load, where the values read before the failure are kept today. Successful loads must give the same settings as now.

The summary above convertConfiguration2Settings already admits the weakness: on any exception the method logs the error and returns false, "and values written before the failure stay set". That follows directly from how the body is built. Most values are pulled out of the configuration XML and handed to EasyApptSettings.setValue in the same statement, so reading and writing alternate all the way from CustomEmailOption at the start to ColorList at the end. Whatever throws in the middle leaves the earlier writes behind.

The false return is therefore misleading. As far as I know the caller, it does nothing but pass that boolean on, so nobody undoes the part that got through. Someone who sees false would naturally assume the previous settings are still in force, yet some of them come from the new configuration and the rest from the old one. These settings also belong together: the custom email switch with its username, server and port, or the provider list with the location list. A mix of two configurations is something no user ever chose.

Take a configuration that was loaded once correctly, with providers A and B and locations 1 and 2. A second load follows in which Providers holds A and C, Locs holds 1 and 3, and reading Insurances throws. Under the present code ProviderList becomes A and C and LocationList becomes 1 and 3, while InsuranceList, BothMedVisOption, VisionReqdOption and ColorList keep their earlier values. The method returns false over a store that matches neither configuration.

With the change, the same second load reads Providers, Locs and AptTyp into a queue, reaches Insurances, throws, and goes to the catch without a single setValue call having run. ProviderList is still A and B, LocationList is still 1 and 2, and the result is still false. If Insurances reads properly, the load carries on to Colors, the queue is written, and the outcome is the one we get today.

I want to separate the two phases: first read everything, then write everything. For that I introduce a small private nested class, PendingSettings, that collects values through add and writes them through apply. Each statement that calls setValue today becomes an add with the same setting and the same expression. Because the expression is an argument, it is evaluated before add runs, so a failing read surfaces while the queue is still being filled. apply is called once, after the colours have been decoded.

That evaluation point is the detail that matters most. If the queue held delegates that did the XML reading themselves, the failure would merely move into the writing phase and the mix would be back. So the delegates close over finished values, the parameters setting and value of each add call, and do nothing but the setValue call. Each add call has its own parameters, so values queued inside the foreach loops cannot bleed into one another either.

The obvious alternative is to remember the old values and put them back in the catch. I don't like it, because other code could read the half-written settings before they are restored, and because the restore is a second series of writes that could fail in its own right. It would also need a way to read every setting back, including those that were never set. Queuing needs none of that.

Another option is to decode only the JSON values up front and leave the rest alone. That is a smaller change, but it relies on knowing which helpers can throw. Whether getIntFromXML throws on text that is not a number, or json2obj on broken JSON, probably depends on their implementation and would still have to be checked. Queuing every value makes the guarantee independent of the answer, and it also covers whichever value is added to this method next.

I give add one overload for each type that is stored here: string, int, bool, List<string> and the dictionary of ColorSetting. A single object parameter would be shorter, but then setValue would always receive an expression of type object. With the overloads it is called with the same static types as now, so I needn't assume anything about how it is declared. The delegate type is MethodInvoker from Windows Forms, which takes no arguments and returns nothing, and that is all a queued write needs.

Order has to be preserved, because two settings are written twice. The Office loop handles GMailToken and GMailAddress fragments, and afterwards the top-level elements of the same names are stored over them. I use a list rather than a dictionary keyed by setting, so apply repeats the exact sequence of writes and the top-level elements still win. The loop reads those two fragments with getIntFromXML, which looks odd for an address, but any result is overwritten straight away and it isn't part of this problem, so I leave it.

The rules about missing values stay as they are. When Providers, Locs, AptTyp or Insurances is empty, nothing is queued and the setting keeps its earlier value, just as setValue is skipped today. Colors is still queued without an emptiness check, so if json2obj gives back null for it, that null still replaces ColorList. A null result is not an exception, and deciding that it should count as a failure would be a different change.

There are two limits to be honest about. If setValue itself throws while apply runs, the writes before it remain, because nothing is rolled back; the new guarantee covers reading the configuration. And on a first load that fails, the settings now hold none of the new values, where today they hold those that came before the failure. That is a visible difference, but it is the one being asked for: false now means nothing was taken over.

A few comments have to follow. The method summary must no longer say that earlier values stay set, and should state that everything is read before anything is written. The remark on the Gmail settings speaks of what the Office loop stored, and the one on Providers says that setValue is not called; both read better in terms of queuing. The note above the custom email switch still holds, since it describes the value that ends up stored.

A test should load one complete configuration, then a second that differs in every value and has one late element that makes the read throw, and check that the result is false and that every setting still equals the first. Running it with the failing element in different positions shows that the position doesn't matter. A second test should load a valid configuration with a GMailAddress both inside Office and at the top level and expect the top-level one. A third should leave Providers empty and check that the earlier ProviderList survives a successful load.

@@ -20,8 +20,46 @@
     partial class EasyApptManager
     {
         /// <summary>
-        /// Returns true when every value was copied into EasyApptSettings. On any exception it logs
-        /// the error and returns false, and values written before the failure stay set.
+        /// Values that were read from the configuration but are not yet written to
+        /// EasyApptSettings. Every add receives a finished value, so a value that cannot be read
+        /// fails before apply is reached. apply writes in the order of the add calls.
+        /// </summary>
+        private class PendingSettings
+        {
+            private List<MethodInvoker> writes = new List<MethodInvoker>();
+
+            public void add(EasyApptSettings.Settings setting, string value)
+            {
+                writes.Add(delegate { EasyApptSettings.setValue(setting, value, true); });
+            }
+            public void add(EasyApptSettings.Settings setting, int value)
+            {
+                writes.Add(delegate { EasyApptSettings.setValue(setting, value, true); });
+            }
+            public void add(EasyApptSettings.Settings setting, bool value)
+            {
+                writes.Add(delegate { EasyApptSettings.setValue(setting, value, true); });
+            }
+            public void add(EasyApptSettings.Settings setting, List<string> value)
+            {
+                writes.Add(delegate { EasyApptSettings.setValue(setting, value, true); });
+            }
+            public void add(EasyApptSettings.Settings setting, Dictionary<string, ColorSetting> value)
+            {
+                writes.Add(delegate { EasyApptSettings.setValue(setting, value, true); });
+            }
+
+            public void apply()
+            {
+                foreach (MethodInvoker write in writes)
+                    write();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every value was copied into EasyApptSettings. All values are read
+        /// before the first one is written, so when one cannot be read it logs the error, returns
+        /// false and leaves EasyApptSettings as it was.
         /// </summary>
         private static bool convertConfiguration2Settings()
         {
@@ -42,7 +80,10 @@
                 // CustomEmailOption is stored as true and the custom email lines below are parsed.
                 bool customDefaultIsSelected = !CNIcomponent.getBoolFromXML(configAsXml, "OverrideEmail");
 
-                EasyApptSettings.setValue(EasyApptSettings.Settings.CustomEmailOption, !customDefaultIsSelected, true);
+                // Values are only queued while reading; apply at the end writes them.
+                PendingSettings pending = new PendingSettings();
+
+                pending.add(EasyApptSettings.Settings.CustomEmailOption, !customDefaultIsSelected);
                 if (!customDefaultIsSelected)
                 {
                     // fill custom email config
@@ -57,25 +98,25 @@
                             // The start of each fragment picks the setting, and the value is read
                             // back out of that same fragment by its element name.
                             if (line.StartsWith("<username"))
-                                EasyApptSettings.setValue(EasyApptSettings.Settings.EmailUsername, CNIcomponent.getStrFromXML(line, "username"), true);
+                                pending.add(EasyApptSettings.Settings.EmailUsername, CNIcomponent.getStrFromXML(line, "username"));
 
                             else if (line.StartsWith("<password"))
-                                EasyApptSettings.setValue(EasyApptSettings.Settings.EmailPassword, CNIcomponent.getStrFromXML(line, "password"), true);
+                                pending.add(EasyApptSettings.Settings.EmailPassword, CNIcomponent.getStrFromXML(line, "password"));
 
                             else if (line.StartsWith("<server"))
-                                EasyApptSettings.setValue(EasyApptSettings.Settings.EmailServer, CNIcomponent.getStrFromXML(line, "server"), true);
+                                pending.add(EasyApptSettings.Settings.EmailServer, CNIcomponent.getStrFromXML(line, "server"));
 
                             else if (line.StartsWith("<port"))
-                                EasyApptSettings.setValue(EasyApptSettings.Settings.EmailPort, CNIcomponent.getStrFromXML(line, "port"), true);
+                                pending.add(EasyApptSettings.Settings.EmailPort, CNIcomponent.getStrFromXML(line, "port"));
                         }
                     }
                 }
 
-                EasyApptSettings.setValue(EasyApptSettings.Settings.NotifyAddress, CNIcomponent.getStrFromXML(configAsXml, "notify_email"), true);
+                pending.add(EasyApptSettings.Settings.NotifyAddress, CNIcomponent.getStrFromXML(configAsXml, "notify_email"));
                 // The Email element holds JSON text, so it is decoded to a string before it is
                 // stored.
-                EasyApptSettings.setValue(EasyApptSettings.Settings.EmailMessage, json2obj<string>(CNIcomponent.getStrFromXML(configAsXml, "Email")), true);
-                EasyApptSettings.setValue(EasyApptSettings.Settings.ReminderOption, CNIcomponent.getIntFromXML(configAsXml, "reminder_set"), true);
+                pending.add(EasyApptSettings.Settings.EmailMessage, json2obj<string>(CNIcomponent.getStrFromXML(configAsXml, "Email")));
+                pending.add(EasyApptSettings.Settings.ReminderOption, CNIcomponent.getIntFromXML(configAsXml, "reminder_set"));
 
                 List<string> properties;
                 string officeInfo = CNIcomponent.getStrFromXML(configAsXml, "Office");
@@ -95,77 +136,80 @@
                         // prefix of another, so the order of the branches does not change which
                         // one matches.
                         if (line.StartsWith("<company_email"))
-                            EasyApptSettings.setValue(EasyApptSettings.Settings.CompanyEmail, CNIcomponent.getStrFromXML(line, "company_email"), true);
+                            pending.add(EasyApptSettings.Settings.CompanyEmail, CNIcomponent.getStrFromXML(line, "company_email"));
 
                         else if (line.StartsWith("<company_name"))
-                            EasyApptSettings.setValue(EasyApptSettings.Settings.CompanyName, CNIcomponent.getStrFromXML(line, "company_name"), true);
+                            pending.add(EasyApptSettings.Settings.CompanyName, CNIcomponent.getStrFromXML(line, "company_name"));
 
                         else if (line.StartsWith("<company_link"))
-                            EasyApptSettings.setValue(EasyApptSettings.Settings.CompanyLink, CNIcomponent.getStrFromXML(line, "company_link"), true);
+                            pending.add(EasyApptSettings.Settings.CompanyLink, CNIcomponent.getStrFromXML(line, "company_link"));
 
                         else if (line.StartsWith("<company_logo"))
-                            EasyApptSettings.setValue(EasyApptSettings.Settings.CompanyLogo, CNIcomponent.getStrFromXML(line, "company_logo"), true);
+                            pending.add(EasyApptSettings.Settings.CompanyLogo, CNIcomponent.getStrFromXML(line, "company_logo"));
 
                         else if (line.StartsWith("<help_text"))
-                            EasyApptSettings.setValue(EasyApptSettings.Settings.HelpText, CNIcomponent.getStrFromXML(line, "help_text"), true);
+                            pending.add(EasyApptSettings.Settings.HelpText, CNIcomponent.getStrFromXML(line, "help_text"));
 
                         else if (line.StartsWith("<gglA"))
-                            EasyApptSettings.setValue(EasyApptSettings.Settings.GoogleAnalytics, CNIcomponent.getStrFromXML(line, "gglA"), true);
+                            pending.add(EasyApptSettings.Settings.GoogleAnalytics, CNIcomponent.getStrFromXML(line, "gglA"));
 
                         else if (line.StartsWith("<ggltag"))
-                            EasyApptSettings.setValue(EasyApptSettings.Settings.GoogleTag, CNIcomponent.getStrFromXML(line, "ggltag"), true);
+                            pending.add(EasyApptSettings.Settings.GoogleTag, CNIcomponent.getStrFromXML(line, "ggltag"));
 
                         else if (line.StartsWith("<book_advance_timeout"))
-                            EasyApptSettings.setValue(EasyApptSettings.Settings.BookAdvanceTime, CNIcomponent.getIntFromXML(line, "book_advance_timeout"), true);
+                            pending.add(EasyApptSettings.Settings.BookAdvanceTime, CNIcomponent.getIntFromXML(line, "book_advance_timeout"));
 
                         else if (line.StartsWith("<max_days"))
-                            EasyApptSettings.setValue(EasyApptSettings.Settings.MaximumDays, CNIcomponent.getIntFromXML(line, "max_days"), true);
+                            pending.add(EasyApptSettings.Settings.MaximumDays, CNIcomponent.getIntFromXML(line, "max_days"));
 
                         else if (line.StartsWith("<GMailToken"))
-                            EasyApptSettings.setValue(EasyApptSettings.Settings.GmailRefreshToken, CNIcomponent.getIntFromXML(line, "GMailToken"), true);
+                            pending.add(EasyApptSettings.Settings.GmailRefreshToken, CNIcomponent.getIntFromXML(line, "GMailToken"));
 
                         else if (line.StartsWith("<GMailAddress"))
-                            EasyApptSettings.setValue(EasyApptSettings.Settings.GmailAddress, CNIcomponent.getIntFromXML(line, "GMailAddress"), true);
+                            pending.add(EasyApptSettings.Settings.GmailAddress, CNIcomponent.getIntFromXML(line, "GMailAddress"));
                     }                    
                 }
 
-                // These run after the Office loop, so whatever that loop stored for
-                // GmailRefreshToken and GmailAddress is replaced by the top-level GMailToken and
-                // GMailAddress elements.
-                EasyApptSettings.setValue(EasyApptSettings.Settings.GmailRefreshToken, CNIcomponent.getStrFromXML(configAsXml, "GMailToken"), true);
-                EasyApptSettings.setValue(EasyApptSettings.Settings.GmailAddress, CNIcomponent.getStrFromXML(configAsXml, "GMailAddress"), true);
+                // These are queued after the Office loop and written in that order, so whatever
+                // that loop queued for GmailRefreshToken and GmailAddress is replaced by the
+                // top-level GMailToken and GMailAddress elements.
+                pending.add(EasyApptSettings.Settings.GmailRefreshToken, CNIcomponent.getStrFromXML(configAsXml, "GMailToken"));
+                pending.add(EasyApptSettings.Settings.GmailAddress, CNIcomponent.getStrFromXML(configAsXml, "GMailAddress"));
 
                 string providerList = CNIcomponent.getStrFromXML(configAsXml, "Providers");
-                // When Providers is empty, setValue is not called and ProviderList keeps its
+                // When Providers is empty, nothing is queued and ProviderList keeps its
                 // previous value; the location, appointment type and insurance lists below follow
                 // the same rule.
                 if (!string.IsNullOrEmpty(providerList))
-                    EasyApptSettings.setValue(EasyApptSettings.Settings.ProviderList, EasyApptManager.json2obj<List<string>>(providerList), true);
+                    pending.add(EasyApptSettings.Settings.ProviderList, EasyApptManager.json2obj<List<string>>(providerList));
 
                 // ProviderEnableAny is taken from the OnlyAny element.
-                EasyApptSettings.setValue(EasyApptSettings.Settings.ProviderEnableAny, CNIcomponent.getBoolFromXML(configAsXml, "OnlyAny"), true);
+                pending.add(EasyApptSettings.Settings.ProviderEnableAny, CNIcomponent.getBoolFromXML(configAsXml, "OnlyAny"));
 
                 string locList = CNIcomponent.getStrFromXML(configAsXml, "Locs");
                 if (!string.IsNullOrEmpty(locList))
-                    EasyApptSettings.setValue(EasyApptSettings.Settings.LocationList, EasyApptManager.json2obj<List<string>>(locList), true);
+                    pending.add(EasyApptSettings.Settings.LocationList, EasyApptManager.json2obj<List<string>>(locList));
                 
                 string apttypList = CNIcomponent.getStrFromXML(configAsXml, "AptTyp");
                 if (!string.IsNullOrEmpty(apttypList))
-                    EasyApptSettings.setValue(EasyApptSettings.Settings.ApptTypeList, EasyApptManager.json2obj<List<string>>(apttypList), true);
+                    pending.add(EasyApptSettings.Settings.ApptTypeList, EasyApptManager.json2obj<List<string>>(apttypList));
 
                 string insurances = CNIcomponent.getStrFromXML(configAsXml, "Insurances");
                 if (!string.IsNullOrEmpty(insurances))
-                    EasyApptSettings.setValue(EasyApptSettings.Settings.InsuranceList, EasyApptManager.json2obj<List<string>>(insurances), true);
-
-                EasyApptSettings.setValue(EasyApptSettings.Settings.BothMedVisOption, CNIcomponent.getBoolFromXML(configAsXml, "medvis"), true);
-
-                EasyApptSettings.setValue(EasyApptSettings.Settings.VisionReqdOption, CNIcomponent.getBoolFromXML(configAsXml, "reqdvis"), true);
+                    pending.add(EasyApptSettings.Settings.InsuranceList, EasyApptManager.json2obj<List<string>>(insurances));
+
+                pending.add(EasyApptSettings.Settings.BothMedVisOption, CNIcomponent.getBoolFromXML(configAsXml, "medvis"));
+
+                pending.add(EasyApptSettings.Settings.VisionReqdOption, CNIcomponent.getBoolFromXML(configAsXml, "reqdvis"));
 
                 string colorString = CNIcomponent.getStrFromXML(configAsXml, "Colors");
                 // Unlike the lists above, Colors is decoded and stored without an emptiness check,
                 // so whatever json2obj returns replaces ColorList.
                 Dictionary<string, ColorSetting> colorSettings = EasyApptManager.json2obj<Dictionary<string, ColorSetting>>(colorString);
-                EasyApptSettings.setValue(EasyApptSettings.Settings.ColorList, colorSettings, true);
+                pending.add(EasyApptSettings.Settings.ColorList, colorSettings);
+
+                // Every value has been read by now; EasyApptSettings is not touched before this.
+                pending.apply();
 
             }
             catch (Exception ex)
